Achievement save data can hold more than one entry for the same achievement index. Adding an achievement whose index is already present simply appends another entry. Lookups always return the first match, so later copies are dead weight that still count toward the achievement total and are written back to the file on every save. Saves that already contain such copies should be cleaned up when they load or reload, without losing any cleared achievement or received present. Adding an existing index should give back the entry already stored instead of a new one.

Today createAchievement builds a fresh AchievementData with both flags false and appends it to _achieveList without checking what is already there. Its own comment says nothing stops a second entry with the same index from being added. getAchievementData walks the list and returns the first entry whose Index matches, so any later entry with that index is never found, never changed, and never read again. It still sits in the list, though. getAchievementCount counts it, and the inherited Save serializes it back into the file, so a duplicate, once created, lives forever.

The project's own code makes this more than theoretical. The code that creates achievements calls createAchievement with a running count and then saves. Elsewhere the program reads getAchievementCount to size its loops. If creation ever runs twice for the same index, for example because a setup path is re-entered, the count grows while the set of distinct achievements does not. Loops over that count then ask getAchievementData for indices that do not exist and hit the error branch. The file also keeps the inflated list.

So I want two guarantees. No new duplicate can be created, and duplicates already stored are folded away when the data enters memory. Folding only on creation would leave existing saves broken. Folding only on load would let the current session create new duplicates until the next launch. I need both.

For creation, the simplest honest behaviour is that createAchievement returns the entry already stored for that index, flags untouched, and adds nothing. Callers receive an AchievementData either way, so code that writes to the returned object keeps working, and it now writes to the one entry lookups will actually find. I could throw or return null instead, but that would break callers that only want to be sure the entry exists. Resetting the existing entry's flags would be worse, because it would silently discard progress.

To share the search between getAchievementData and createAchievement, I factor it into a private findAchievement that returns the first match or null without logging. getAchievementData keeps its exact outward behaviour. It returns the match, or it logs the same Japanese error text and returns null. createAchievement can then ask whether an index exists without producing a spurious error in the log. I keep the helper private on purpose. The task is uniqueness, not a new public query, and the public surface stays getAchievementCount, getAchievementData and createAchievement as they are.

For stored data, the question is how to combine two entries that share an index. Under the current lookup only the first copy is ever modified, so later copies should normally still be false/false. Still, I would rather not bet a player's progress on that. If any copy has Clear or GetPresent set, that state must survive. An OR of both flags into the surviving entry does this. The surviving entry is the first one, which is also the one getAchievementData already returns, so the position of every index that lookups see is preserved. I put the flag merge on AchievementData itself as mergeFrom, because it touches the private fields directly. It ignores a null argument or an entry with a different index, so it cannot corrupt an unrelated achievement.

The folding pass, mergeDuplicateAchievements, walks the list from the front. For each entry it scans the later positions from the back, merging and removing matches. Scanning backwards means RemoveAt never shifts an element the inner loop has yet to visit, and the outer loop re-reads Count on each pass, so indices stay valid. It returns how many entries it removed. The work is quadratic in the list length, but achievement lists are small and this runs only on load and reload. A dictionary keyed by index would need extra state kept in step with a list that JsonUtility fills behind my back, so I leave that out.

The pass has to run in two places. First, loadJson runs it right after the instance is parsed or freshly created. A fresh instance has an empty list, so the call is harmless there. When it removes something, I log a warning with the count. Silently shrinking a save would make a later discrepancy hard to explain, and Debug from UnityEngine is already in use. Second, reloadJson overwrites the same object from the static text through FromJsonOverwrite. That text can still be the duplicated JSON read from disk if nothing has been saved since, so the overwrite could bring duplicates back. Running the pass after the overwrite closes that gap. The file's comment says the base Delete calls reloadJson after emptying the text and clearing the list. In that path the list is empty and the pass does nothing, so deletion still ends with an empty list.

I do not save inside loadJson. Writing the file from a static property getter would be a surprising side effect, and the inherited Save probably goes through saveJson and the base file writing anyway. The in-memory list is clean at once, and the next normal Save writes the folded list. The stored format does not change: the same list of objects with _index, _clear and _getPresent, only without repeats. Older builds can still read a file written after this change.

Here is an example. Suppose a save holds index 0 false/false, index 1 true/false, index 1 false/true, index 0 false/false, in that order. Today getAchievementCount returns 4. getAchievementData(1) returns the second entry, with Clear true and GetPresent false. The present recorded in the third entry is invisible. After the change, loading leaves two entries in this order: index 0 false/false, and index 1 with both Clear and GetPresent true. getAchievementCount returns 2, the warning reports two merged entries, and the next Save writes those two.

A second example covers creation. On an empty list, calling createAchievement(2) twice today gives a count of 2 and two distinct objects. After the change the count is 1, and both calls return the same object. If the first call's result had its Clear set to true, the second call still sees Clear true rather than a fresh false.

The comments have to stay truthful. The file header now says duplicates are folded while loading and that createAchievement hands back an existing entry. The comments in getAchievementData and createAchievement no longer talk about "first one wins" or about nothing stopping a second entry. The comment on reloadJson mentions the folding. I also note beside _achieveList that each index is held at most once, since other parts of the class now rely on that.

Tests should pin down four things. Creating the same index twice leaves getAchievementCount unchanged after the first call and returns the identical object. Loading JSON with repeated indices yields one entry per index, with flags ORed, in first-occurrence order. A Save after such a load writes a file without repeats. Delete still ends with an empty list. The existing tests that create three entries with distinct indices and then read Clear flags behave exactly as before, because distinct indices never reach the new branches.

@@ -1,9 +1,11 @@
 /*
  * Keeps the achievement save data as a lazily created singleton. The first Instance access loads
  * JSON text through SaveDataAssistant, taking the cached string first and the file second, and
- * parses it into the list, or falls back to an empty object. Callers look entries up by their
- * stored Index, add new ones with createAchievement, and persist through the inherited Save, which
- * serializes into the static text before writing the file.
+ * parses it into the list, or falls back to an empty object. Entries that share an Index, as older
+ * saves may hold, are folded into one while loading. Callers look entries up by their stored
+ * Index, add new ones with createAchievement, which hands back the existing entry when the Index is
+ * already present, and persist through the inherited Save, which serializes into the static text
+ * before writing the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +45,27 @@
         public bool GetPresent { get { return _getPresent; } set { _getPresent = value; } }
         #endregion
 
+        /// <summary>
+        /// Folds another entry for the same index into this one. A flag that either entry has set
+        /// stays set, so no cleared achievement or received present is lost. Entries for another
+        /// index are ignored.
+        /// </summary>
+        public void mergeFrom(AchievementData other)
+        {
+            if (other == null || other._index != _index)
+            {
+                return;
+            }
+            _clear = _clear || other._clear;
+            _getPresent = _getPresent || other._getPresent;
+        }
+
     }
 
     // JsonUtilityでシリアライズできるように配列ではなくリスト型を使う
     // 実績
+    // Each Index is held at most once: createAchievement does not add a second entry and loading
+    // folds repeats from older saves together.
     [SerializeField]
     private List<AchievementData> _achieveList = new List<AchievementData>();
 
@@ -84,15 +103,12 @@
     /// <returns></returns>
     public AchievementData getAchievementData(int index)
     {
-        // Matches on the stored Index, not the list position. With duplicate Index values the
-        // first one wins, and a missing one logs an error and returns null, so callers must check
-        // the result.
-        for (int i = 0; i < _achieveList.Count; i++)
-        {
-            if (_achieveList[i].Index == index)
-            {
-                return _achieveList[i];
-            }
+        // Matches on the stored Index, not the list position. Each Index is held at most once,
+        // and a missing one logs an error and returns null, so callers must check the result.
+        AchievementData achievement = findAchievement(index);
+        if (achievement != null)
+        {
+            return achievement;
         }
         Debug.LogError("Achievementの同じIndexがない!");
         return null;
@@ -105,14 +121,60 @@
     /// <returns></returns>
     public AchievementData createAchievement(int index)
     {
-        // New entries start not cleared and with no present taken; nothing stops a second entry
-        // with the same index from being added.
-        AchievementData achievement = new AchievementData(index, false, false);
+        // New entries start not cleared and with no present taken. An index that is already in
+        // the list is not added again; the existing entry is returned with its flags untouched.
+        AchievementData achievement = findAchievement(index);
+        if (achievement != null)
+        {
+            return achievement;
+        }
+        achievement = new AchievementData(index, false, false);
         _achieveList.Add(achievement);
         return achievement;
     }
 
     /// <summary>
+    /// 実績リストから同じIndexのデータを探す。なければnullを返す
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private AchievementData findAchievement(int index)
+    {
+        for (int i = 0; i < _achieveList.Count; i++)
+        {
+            if (_achieveList[i].Index == index)
+            {
+                return _achieveList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Folds entries that repeat an Index into the first entry with that Index and removes the
+    /// repeats, keeping the order of first occurrences. Returns how many entries were removed.
+    /// </summary>
+    private int mergeDuplicateAchievements()
+    {
+        int removed = 0;
+        for (int i = 0; i < _achieveList.Count; i++)
+        {
+            AchievementData first = _achieveList[i];
+            // Walk backwards so removing an entry does not shift one still to be checked
+            for (int j = _achieveList.Count - 1; j > i; j--)
+            {
+                if (_achieveList[j].Index == first.Index)
+                {
+                    first.mergeFrom(_achieveList[j]);
+                    _achieveList.RemoveAt(j);
+                    removed++;
+                }
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// セーブデータをロードする
     /// </summary>
     private static void loadJson()
@@ -127,6 +189,14 @@
         {
             _instance = new AchievementSaveData();
         }
+
+        // Older saves may hold the same Index more than once; fold them so lookups, the count
+        // and the next Save all see a single entry per achievement.
+        int merged = _instance.mergeDuplicateAchievements();
+        if (merged > 0)
+        {
+            Debug.LogWarning("AchievementSaveData: merged " + merged + " duplicate entries");
+        }
     }
 
     /// <summary>
@@ -141,8 +211,10 @@
     protected override void reloadJson()
     {
         // Overwrites this same object from the current text; the base Delete calls this after
-        // emptying the text and clearing the list.
+        // emptying the text and clearing the list. The text may still be an older save with
+        // repeated indices, so they are folded again afterwards.
         JsonUtility.FromJsonOverwrite(_jsonText, this);
+        mergeDuplicateAchievements();
     }
 
     protected override string getFileName()
